Assigning a resource to the collection under a short name, as in `resources["Gpu"] = item`, stores an item that has no short name of its own without any name. The entry then cannot be found under the key it was assigned to, and assigning again adds another one. An unnamed item should receive the key as its short name; an item that already has a name must keep it.

The string setter uses its key only to search. It compares each entry's `ShortName` with the key, swaps in the value on the first match, and otherwise calls `Add(value)`. In both branches it sets `ParentElement` on the value but never looks at the value's own `ShortName`. If that name is null or empty, the key the caller wrote is simply lost, and the entry sits in the collection anonymously.

Take an empty collection and a fresh item whose `ShortName` is null. Under the present lines, `resources["Gpu"] = item` appends it, and its name stays null. A second `resources["Gpu"] = other` compares null with "Gpu", finds no match and appends again, leaving two entries where the caller means one. With the new behaviour the first item is named "Gpu", so the second assignment matches it and replaces it, and the count stays at one. The replace branch has the same flaw: putting an unnamed item in the place of "Gpu" makes the name "Gpu" vanish from the collection, and there too the replacement will now carry it on.

I considered always writing the key into the value, which would guarantee that key and name agree. But the setter accepts a value with a different name today, and such a caller may well be renaming on purpose: with "Cpu" present, assigning an item named "Gpu" to `resources["Cpu"]` replaces the entry and leaves it called "Gpu". Overwriting that would silently rename somebody's object, and throwing would reject input that works now. Filling in only a missing name settles the broken case and leaves every named value alone.

Both branches need the same rule, so it belongs in one small private helper called from each. I call it after `ParentElement` is set, so the item already belongs to the collection when its name changes; that matters if the name setter consults the parent, which is probable but not something I need to depend on. A null or empty key carries no name worth giving, so the helper does nothing then, and an unnamed value stays exactly as it is. Assigning null still removes the matching entry, because the helper is reached only when the value is non-null. The comment above the setter describes what assignment does, so it should state the new rule as well.

Callers will notice one thing: the object they pass in may come back with its `ShortName` filled. Tests should pin down an unnamed item appended under a new key, an unnamed item replacing an existing entry, and a differently named item keeping its name in both branches. An item whose name is the empty string deserves its own case, since it counts as unnamed, and so does an empty key, which must leave the value's name untouched.

@@ -45,7 +45,8 @@
 				return null;
 			}
 			// Assigning null removes the item with that short name; a non-null value replaces it,
-			// or is appended when no name matches.
+			// or is appended when no name matches. A value without a short name of its own takes over
+			// the given one; a value that already has a short name keeps it.
 			set
 			{
 				for (int i = 0; i < Count; i++)
@@ -58,6 +59,7 @@
 							// Each entry's parent is the collection itself, not the element owning
 							// the collection.
 							value.ParentElement = this;
+							TakeOverShortName(value, shortName);
 							return;
 						}
 						RemoveAt(i);
@@ -68,7 +70,27 @@
 				{
 					Add(value);
 					value.ParentElement = this;
+					TakeOverShortName(value, shortName);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives an item assigned by short name that name if it does not have one yet,
+		/// so that it can be found again under the name it was assigned to.
+		/// </summary>
+		/// <param name="item">The assigned item.</param>
+		/// <param name="shortName">Short name used for the assignment. Null or empty leaves the item unchanged.</param>
+		private static void TakeOverShortName(IBinaryManifestRequireResource item, string shortName)
+		{
+			if (string.IsNullOrEmpty(shortName))
+			{
+				return;
+			}
+			// An existing short name is never overwritten, even if it differs from the given one.
+			if (string.IsNullOrEmpty(item.ShortName))
+			{
+				item.ShortName = shortName;
 			}
 		}
 
